The batch builder used for replay records every appended frame twice: once as the entry that goes out in the message and once as the source frame handed back after sending. The two records must be kept in step by hand, and a slip would make a sent batch disagree with the frames reported for it. Keep one record per frame, with messages, order and counts unchanged.

BatchBuilder holds two lists that grow and shrink together. Append puts an RTPBatchFrame into _frames and then the BufferedFrame it was made from into _sourceFrames. TakeMessage copies the first into the message, copies the second into the returned array, and clears both. Nothing ties them together except that each method remembers to touch both. Every value in the RTPBatchFrame comes straight from the source frame: Sequence, RtpTimestamp, Encoding and the payload length. The first list therefore carries no information that the second lacks. If a later change missed one Clear or one Add, the message would describe different frames from the ones returned beside it, and Count, which looks only at _frames, would not show it.

I want _sourceFrames to be the only record, with the message entries built from it when the message is taken. Keeping _frames and dropping the other does not work, because TakeMessage has to return the BufferedFrame objects themselves and they cannot be rebuilt from the entries. Pairing both objects in a tuple list would stop them drifting apart, but it would still store derived data and need unpacking twice. A small static mapping method, used through the list's own ConvertAll, needs no new import and still passes AddRange a list of RTPBatchFrame, exactly the type it receives today.

Take two frames with sequences 10 and 11 and 160 payload bytes each, appended to an empty builder. Today _frames and _sourceFrames both hold two items, Count is 2 and PayloadLength is 320. TakeMessage yields entries 10 and 11, each with length 160, plus the two source frames. With the single list, Count is still 2 and PayloadLength still 320, and ConvertAll walks the list in append order, so the entries are again 10 then 11 with the same lengths. After the take, Count is 0 in both versions, now because of one Clear instead of two.

The one real difference is timing. The entry's fields are read from the frame when the message is taken rather than when the frame is appended. That matters only if a BufferedFrame can change in between. It is probably immutable once recorded, but that is worth checking at its declaration. The payload bytes are still copied during Append, so that part does not move at all. Inside TakeMessage the conversion has to come before the Clear, and it does. Count has to read the remaining list, and the comment about keeping the stored sequence belongs with the mapping, since that is where Sequence is assigned.

A test should pin the correspondence rather than the internals: replay several frames that share a batch and check that the message's entries match the frames reported afterwards, one for one and in order, in sequence, timestamp, encoding and length. A second batch from the same builder should contain only its own frames, which guards the reset. Both checks should hold before and after the change, as this is purely a simplification.

@@ -193,7 +193,10 @@
         /// are written right after the previous ones at PayloadLength.
         /// </summary>
         private readonly byte[] _payload;
-        private readonly List<RTPBatchFrame> _frames = [];
+        /// <summary>
+        /// The only record of the batch's frames, in append order; TakeMessage derives the message
+        /// entries from it.
+        /// </summary>
         private readonly List<BufferedFrame> _sourceFrames = [];
 
         public BatchBuilder(int maxPayloadBytes)
@@ -207,7 +210,7 @@
 
         internal int PayloadLength { get; private set; }
 
-        internal int Count => _frames.Count;
+        internal int Count => _sourceFrames.Count;
 
         internal void Append(BufferedFrame frame, string participantId, string dialogId)
         {
@@ -217,15 +220,19 @@
             DialogId ??= dialogId;
             frame.Payload.CopyTo(_payload.AsSpan(PayloadLength));
             PayloadLength += frame.Payload.Length;
+            _sourceFrames.Add(frame);
+        }
+
+        private static RTPBatchFrame ToBatchFrame(BufferedFrame frame)
+        {
             // Replay keeps the stored sequence.
-            _frames.Add(new RTPBatchFrame
+            return new RTPBatchFrame
             {
                 Sequence = frame.Sequence,
                 Timestamp = frame.RtpTimestamp,
                 Encoding = frame.Encoding,
                 PayloadLength = frame.Payload.Length
-            });
-            _sourceFrames.Add(frame);
+            };
         }
 
         internal (RTPBatchMessage Message, BufferedFrame[] Frames) TakeMessage()
@@ -236,9 +243,8 @@
                 DialogId = DialogId!,
                 Payload = _payload.AsSpan(0, PayloadLength).ToArray()
             };
-            message.Frames.AddRange(_frames);
+            message.Frames.AddRange(_sourceFrames.ConvertAll(ToBatchFrame));
             var frames = _sourceFrames.ToArray();
-            _frames.Clear();
             _sourceFrames.Clear();
             ParticipantId = null;
             DialogId = null;
